When the pool party info dialog is missing its header text or its icon element, setup dies on a null reference that does not say which element is absent, and a missing header also costs the player the description and control text. A missing header or icon should be reported clearly by tag, and the rest of the dialog should still be filled in.

The setup code looks up the header with ChildWithTag for tag 13320 and uses the result without checking it. The text goes to ApplyConfigToTextElement with "pp_info_dlg_hdr", and then text.renderElement.GetFrame() is called on it. The icon has the same weakness: the element for tag 11330 is looked up and ClearGraphics() is called on it straight away. ChildWithTag probably returns null when the layout has no such child; that is worth confirming, but the unchecked dereferences are plain either way.

With a null header, the method fails at text.renderElement at the latest, and possibly already inside ApplyConfigToTextElement. The exception mentions neither the tag nor the text key, and the description step for tag 13321 never runs. So one absent element in a layout costs the player the remaining content, and whoever investigates has to work back from a stack trace to a number. The dialog is shown through SCDialogManager.SetupAndShowDialog, which is handed its dialogScene, so an exception during setup probably disturbs showing the dialog as well.

I report each missing element with Debug.LogError, giving the tag and what is left out, and pass the component as context so the object can be found from the console. For the header, the config call and the whole frame adjustment go into the branch where the element exists, because neither makes sense without it, and the method then carries on to the description. A return there would be shorter, but it would keep the worst part of the problem by skipping everything after the header. For the icon a return is right: it is the last step, so nothing else is lost. Wrapping all of setup in a try/catch would hide which element failed and would still drop the later steps, so I decide against it. I limit the checks to the header and the icon, since those are the elements dereferenced directly here; how the text config manager treats a null description or control text is its own matter and still has to be checked.

Take a layout without tag 13320. Today it ends in a NullReferenceException before the description is reached. Afterwards it logs one error naming tag 13320 and pp_info_dlg_hdr, and the description lookup for 13321 goes ahead. Take a complete layout whose header frame starts at y = 100: it ends at 115 on iPad and 130 on other devices, both now and afterwards, because the offsets and the SetFrame call are the same.

A test should pin down three cases: a missing header logs its error and leaves the description filled in, a missing icon logs its error and setup returns without throwing, and a complete layout logs neither error and moves the header by 15 or 30 units as before. If both elements are absent, both errors should appear, since the header branch does not leave the method.

@@ -35,20 +35,28 @@
 			
 			//title
 			text = renderElement.ChildWithTag<CTextImageElement>(13320, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(text, "pp_info_dlg_hdr");
-			// Check for iPad checks, offset the text title better
-			var frame = text.renderElement.GetFrame();
-			// The header moves 15 units along y on iPad and 30 units on other devices. The
-			// adjusted frame is then written back with SetFrame.
-			if (SCUtilities.IsDeviceIPad ())
+			if (text == null)
 			{
-				frame.origin.y += 15.0f;
+				// Report it and carry on, the rest of the dialog is still useful without a header.
+				Debug.LogError("SCPoolPartyInfoDialog: header text element (tag 13320) not found, pp_info_dlg_hdr is not shown", this);
 			}
 			else
 			{
-				frame.origin.y += 30.0f;
+				SCTextConfigManager.Instance().ApplyConfigToTextElement(text, "pp_info_dlg_hdr");
+				// Check for iPad checks, offset the text title better
+				var frame = text.renderElement.GetFrame();
+				// The header moves 15 units along y on iPad and 30 units on other devices. The
+				// adjusted frame is then written back with SetFrame.
+				if (SCUtilities.IsDeviceIPad ())
+				{
+					frame.origin.y += 15.0f;
+				}
+				else
+				{
+					frame.origin.y += 30.0f;
+				}
+				text.renderElement.SetFrame (frame, false);
 			}
-			text.renderElement.SetFrame (frame, false);
 
 			//description
 			text = renderElement.ChildWithTag<CTextImageElement>(13321, true);
@@ -62,6 +70,12 @@
 
 			//icon
 			CRenderElement iconElement = renderElement.ChildWithTag(11330);
+			if (iconElement == null)
+			{
+				// The icon is the last step, so returning here skips nothing else.
+				Debug.LogError("SCPoolPartyInfoDialog: icon element (tag 11330) not found, the party icon is not shown", this);
+				return;
+			}
 			iconElement.ClearGraphics();
 			// Clearing the graphics and setting the clear colour leaves only the party icon that
 			// FillItemForElement draws.
